Requests made through this service class give up after a fixed 15 seconds, and a single slow answer ends in the timeout error, with no second attempt. On poor mobile connections that is too short. On a good one it may be longer than a screen wants to wait. The QR zip download has no limit at all, so a stalled download can hang the scanner forever. Callers should be able to set how long a request may wait and how many times a timed-out request is tried again. The QR download should respect the same limit. Creating the service with no arguments must behave as it does today.

Every JSON request goes through the private `request` coroutine. It starts a `WWW`, waits half a second, and reports error 1 when the device has no network. It then polls once a second while `tiempoMaximoDeEspera`, hard-coded to 15, counts down. If the download is still not done after that, it reports error 3 and stops. The number is baked into the loop, so no caller can change it. There is also no way to start over when a single attempt stalls. One slow answer from the server is enough to show the user a timeout error.

`getDataFromServer` is worse off. It simply does `yield return www` and waits until the download finishes, however long that takes. A stalled zip download means the QR flow never calls `DelegateManager.setDataFromServer`, so the listener waits for an answer that never comes.

I want the wait limit and a retry count to be settings of a `Services` instance. Callers build the service with `new Services()` and keep it in a field or a local, so instance state is the natural home for this. A parameterless constructor stays and keeps today's values: 15 seconds and no retries. A second constructor takes both numbers, and two properties allow changing them later on a service that already exists in a field.

I considered adding extra parameters to each public coroutine, such as `getAwards` and `getPlaces`. That would touch every signature and every call. It would also spread one policy across many arguments. Per-instance settings leave every existing call compiling, and every JSON request behaving as before.

The properties clamp their values. A timeout below 1 becomes 1. With 0, the polling loop would never run, and any answer slower than the initial half second would turn straight into error 3. A negative retry count becomes 0.

The retry logic lives in `request` around the polling loop. Each attempt gets a fresh countdown from the configured limit. When an attempt runs out with retries left, the stale `WWW` is disposed so it does not keep downloading in the background. The reachability check is run again before a new `WWW` is started for the same URL. If the network dropped meanwhile, error 1 is reported, which is more accurate than a timeout. The half-second initial wait is not repeated on a retry. When no retries remain, the loop exits and the existing checks follow unchanged: not done gives 3, null text gives 5, an error or empty text gives 4, and otherwise `onText` runs. A download that fails quickly with an error is never retried, because it counts as done. That is intended: only running out of time is the transient case this addresses.

For the QR download I poll every frame against a deadline taken from `Time.realtimeSinceStartup`. Polling once a second, like `request` does, would add up to a second of delay to every scan, even a fast one. The per-frame check keeps the old responsiveness. If the deadline passes first, the `WWW` is disposed and the listener gets the same two empty strings it already gets for a code with no zip. Callers therefore need no new case to handle, and I update the summary to say a timeout is treated the same way. Retries are not applied here. The zip can be large, and an empty result already tells the scanner to try again. The class summary also gets a sentence saying the time limit and retries are configurable and that error 3 comes only after the last attempt.

Two examples. With `new Services()`, a server that never answers gives error 3 after roughly 0.5 + 15 seconds, exactly as now. With `new Services(10, 2)`, the same server is tried three times: error 3 arrives after about 0.5 + 10 + 10 + 10 = 30.5 seconds. If the second attempt answers after 4 seconds instead, `onText` runs at about 14.5 seconds and no error is shown. For the QR download with default settings, a download still running after 15 seconds now yields empty strings, where today it never yields anything.

A test should pin down several things. The default instance reproduces the 15-second, single-attempt behaviour. Out-of-range values are clamped to 1 and 0. Retries fire only on timeout and never on an error answer. The QR download always calls `setDataFromServer` exactly once, including when it times out.

@@ -8,10 +8,40 @@
 /// <summary>
 /// Coroutines that request the web service and raise DelegateManager's events with the parsed
 /// answer. Failures go through ErrorManager: 1 no network, 3 timeout, 4 error or empty, 5 null.
+/// The time limit and the number of retries on timeout are set per instance; error 3 is only
+/// raised once the last attempt has run out of time.
 /// </summary>
 public class Services {
 
 	private const string URL_QR = "http://content-host.example/qr/";
+	private const int TIEMPO_DE_ESPERA_POR_DEFECTO = 15;
+
+	private int tiempoDeEspera = TIEMPO_DE_ESPERA_POR_DEFECTO;
+	private int reintentosPorTiempo = 0;
+
+	public Services()
+	{
+	}
+
+	/// <summary>
+	/// timeoutSeconds is the most whole seconds a request waits for its answer (at least 1);
+	/// retriesOnTimeout is how many times a request that runs out of time is started again.
+	/// </summary>
+	public Services(int timeoutSeconds, int retriesOnTimeout)
+	{
+		TimeoutSeconds = timeoutSeconds;
+		RetriesOnTimeout = retriesOnTimeout;
+	}
+
+	public int TimeoutSeconds {
+		get { return tiempoDeEspera; }
+		set { tiempoDeEspera = Math.Max(1, value); }
+	}
+
+	public int RetriesOnTimeout {
+		get { return reintentosPorTiempo; }
+		set { reintentosPorTiempo = Math.Max(0, value); }
+	}
 
 	public IEnumerator getVersionAssetBundle(string url)
 	{
@@ -46,12 +76,21 @@
 
 	/// <summary>
 	/// The QR text names the zip on the content host; it is saved as TempData/&lt;code&gt;.zip and
-	/// unpacked by the listener into TempData/&lt;code&gt;. A code with no zip gives empty strings.
+	/// unpacked by the listener into TempData/&lt;code&gt;. A code with no zip gives empty strings,
+	/// and so does a download that is not finished within the time limit.
 	/// </summary>
 	public IEnumerator getDataFromServer(string qrText)
 	{
 		WWW www = new WWW(URL_QR + qrText + ".zip");
-		yield return www;
+		float limite = Time.realtimeSinceStartup + tiempoDeEspera;
+		while (!www.isDone && Time.realtimeSinceStartup < limite) {
+			yield return null;
+		}
+		if (!www.isDone) {
+			www.Dispose();
+			DelegateManager.setDataFromServer(string.Empty, string.Empty);
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(www.error) || www.bytes == null || www.bytes.Length == 0) {
 			DelegateManager.setDataFromServer(string.Empty, string.Empty);
 			yield break;
@@ -71,10 +110,23 @@
 			ErrorManager.errorManager(1);
 			yield break;
 		}
-		int tiempoMaximoDeEspera = 15;
-		while (!www.isDone && tiempoMaximoDeEspera > 0) {
-			yield return new WaitForSeconds(1);
-			tiempoMaximoDeEspera--;
+		int intentosRestantes = reintentosPorTiempo;
+		while (true) {
+			int tiempoMaximoDeEspera = tiempoDeEspera;
+			while (!www.isDone && tiempoMaximoDeEspera > 0) {
+				yield return new WaitForSeconds(1);
+				tiempoMaximoDeEspera--;
+			}
+			if (www.isDone || intentosRestantes <= 0) {
+				break;
+			}
+			intentosRestantes--;
+			www.Dispose();
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				ErrorManager.errorManager(1);
+				yield break;
+			}
+			www = new WWW(url);
 		}
 		if (!www.isDone) {
 			ErrorManager.errorManager(3);
